Adding an order whose OrderID already exists in the session list quietly creates a second entry with the same ID. From then on Update and Delete only ever reach the newest of the two, so the older order can no longer be edited or removed. The same happens when one batch add holds two orders with the same ID. The same happens when a grid sends several new rows that all carry a default ID.

Adding should keep every stored order reachable by its own ID, without dropping any of the orders the caller added.

The repository keeps one list per session, filled on first use from the orders table. Every operation finds its target with `Where(o => o.OrderID == ...).FirstOrDefault()`, and that assumes OrderID identifies exactly one entry. The loaded data keeps that assumption. The two `Add` overloads break it, because they call `Insert(0, ...)` with no check at all. The summary on the single `Add` even describes the result: after a duplicate insert, Update and Delete reach only the newest order with that ID. That is written down, but it is still a defect. The older entry stays in the list and shows in the grid, and nothing can reach it.

Here is a concrete case. Say the stored IDs are 10, 11 and 12, and a caller adds an order with ID 11. The list becomes 11 (new), 10, 11 (old), 12. An Update with ID 11 finds the first match, which is the new one. A Delete with ID 11 removes the new one. A second Delete with ID 11 then removes the old one, so the user sees the wrong row vanish first. An edit aimed at the old row always lands on the new one. Nothing in the repository can tell the two apart.

The batch overload has the same problem in a worse form, because duplicates can also come from inside the batch itself. A grid that creates new rows probably leaves their ID at its default. Two new rows in one batch would then both carry 0. After that, neither Update nor Delete can pick out the first of them.

I considered three ways to restore uniqueness. The first is to reject a duplicate by throwing. That turns what callers pass today into an error, and they are not written to expect one. The second is to replace the existing entry. That fits a deliberate upsert, but it throws data away. With the default-ID case above, the second new row would silently erase the first, which is worse than today. The third is to give the incoming order a fresh ID when its own is taken. Every added order then survives, every entry stays reachable, and an order with a free ID is stored exactly as before. I am taking the third option.

For the fresh ID I use one above the highest OrderID currently in the list. That is guaranteed unused, and it is trivial to compute over a list of a couple of hundred entries. Searching for the lowest gap would also work, but it could hand out an ID that an order held a moment ago before being deleted. That is more confusing for anyone looking at the grid. `Max` throws on an empty sequence, but the renumbering only happens after `Any` has found a clash, so the list is never empty at that point.

Both overloads should share one small private helper that checks, renumbers if needed, and inserts at the front. That keeps them from drifting apart, the way the two `Update` overloads already duplicate each other field by field. The batch overload should also fetch the list once and pass it to the helper, instead of calling `GetAllRecords` on every pass. The session lookup is cheap, but reading it once makes it plain that every item goes into the same list.

Because the helper handles items one at a time, an earlier item of the same batch counts as "stored" for the later ones. Take two items with ID 0 added to a list whose highest ID is 12 and that holds no 0. The first goes in as 0. The second finds 0 taken and becomes 13. The front-insertion order is unchanged, so 13 ends up above 0, just as the summary's example of adding 5 then 6 leaves 6 above 5.

One effect is visible to callers. The renumbering writes to the object they passed in, since that same object is what gets stored. After `Add` returns, the caller's order carries the ID it was actually stored under. The grid's controller probably hands that object back to the client, so the new row would show its real ID. That still has to be checked, and it needs to be stated in the summaries. An order whose ID was free is never touched.

Orders loaded from the database already have distinct IDs, so once adding keeps them distinct, the invariant holds for the whole life of the session list. `Delete`, `Update` and the batch `Update` then match the only entry with a given ID. Their logic needs no change.

Several comments become false or misleading and must be mended. The single `Add` summary's remark about Update and Delete reaching only the newest order is no longer true. The batch summary should say that taken IDs, including ones taken earlier in the same batch, are renumbered. The class summary is the natural place to state the invariant that OrderID is unique within the list. The `Delete` summary's "only the first match per ID" hints at duplicates that can no longer arise. It should simply say that it removes the order with each ID.

I am deliberately leaving alone the full-field copy in `Update`, the front-insertion order, and the way an unknown ID is ignored by Update and Delete. Those are documented choices that callers may rely on, and they have nothing to do with duplicate IDs.

A test should pin down several things. Adding an order with a taken ID leaves the old entry untouched and stores the new one at the front under max+1. Afterwards an Update or Delete by each of the two IDs reaches its own entry. A batch of two default-ID orders ends with two distinct IDs in front-insertion order. Adding an order whose ID is free keeps that ID exactly.

@@ -7,7 +7,8 @@
 namespace MVCSampleBrowser.Models {
 	/// <summary>
 	/// All state lives in the session list under "Orders", and every method reads it through
-	/// GetAllRecords, so edits last only for that session.
+	/// GetAllRecords, so edits last only for that session. OrderID is kept unique within the list,
+	/// so every lookup by ID reaches exactly one order.
 	/// </summary>
 	public static class OrderRepository {
 		/// <summary>
@@ -38,23 +39,37 @@
 		}
 
 		/// <summary>
-		/// Inserts at the front with no duplicate check, so Update and Delete then reach only the
-		/// newest order with a given ID.
+		/// Inserts at the front. When another order already holds the same ID, the new one is first
+		/// given the next free ID (one above the highest in the list), so IDs stay unique and Update
+		/// and Delete reach every order. The passed object carries the stored ID afterwards.
 		/// </summary>
 		public static void Add(EditableOrder order) {
-			GetAllRecords().Insert(0, order);
+			InsertWithUniqueID(GetAllRecords(), order);
 		}
 
 		/// <summary>
-		/// Each item goes to the front, so adding 5 then 6 leaves 6 above 5.
+		/// Each item goes to the front, so adding 5 then 6 leaves 6 above 5. An item whose ID is
+		/// already taken, by a stored order or by an earlier item of the same list, gets the next
+		/// free ID as in the single add.
 		/// </summary>
 		public static void Add(List<EditableOrder> order) {
+			IList<EditableOrder> records = GetAllRecords();
 			foreach (var o in order)
-				GetAllRecords().Insert(0, o);
+				InsertWithUniqueID(records, o);
 		}
 
 		/// <summary>
-		/// Removes only the first match per ID, and an unknown ID removes nothing.
+		/// Puts order at the front of records, first moving it to one above the highest ID in
+		/// records when its own ID is already in use.
+		/// </summary>
+		private static void InsertWithUniqueID(IList<EditableOrder> records, EditableOrder order) {
+			if (records.Any(o => o.OrderID == order.OrderID))
+				order.OrderID = records.Max(o => o.OrderID) + 1;
+			records.Insert(0, order);
+		}
+
+		/// <summary>
+		/// Removes the order with each ID, and an unknown ID removes nothing.
 		/// </summary>
 		public static void Delete(List<EditableOrder> order) {
 			foreach (var temp in order) {
